When an operator mistypes a network setting, the device says too little or nothing at all. A subnet mask or gateway with a number above 255, such as 255.255.300.0, is taken as valid. A bad TCP port is dropped without any message. The address errors that do appear only repeat the typed text. Out-of-range masks and gateways should be refused with an error event, a bad port should raise one too, and every address error should say what is wrong: the wrong number of fields, or which field is bad. Existing message beginnings and accepted values should stay as they are.

The setters for network settings share one idea: they take text from an operator or a saved project, and when the text is bad they raise an error event through Constants_Enums.SetErrorEvent instead of throwing. That idea is sound, but it is applied unevenly. Some bad values are never noticed, one kind is noticed and thrown away in silence, and where an event is raised it only echoes what was typed.

The worst gap is in the subnet mask and the gateway. Each octet goes through Convert.ToUInt16, which accepts anything up to 65535, and the address is then rebuilt straight from those numbers. Nothing between the conversion and the rebuild compares an octet with 255. So the catch only ever sees text that fails to split or convert, and an octet like 300 is treated as a proper part of an address.

Take a mask of "255.255.300.0". Today all four octets convert, the rebuilt text is again "255.255.300.0", no exception occurs, and the method moves on to its NetAdapter check as though the value were good. With a range check in front of the rebuild, the third octet causes an ArgumentException, the existing catch takes it, and the operator reads: Ошибочно введёна маска подсети: 255.255.300.0 (поле 3: "300", нужно число 0 .. 255). The method then returns before it reaches the adapter check.

I could instead switch these two conversions to Convert.ToByte, which would reject 300 by itself. That means touching four conversions in each of two methods, and the limit would be implied by a type instead of stated. An explicit comparison that throws into the catch already there is smaller, and it puts the limit where a reader looks for it. A valid address still takes the same path: "255.255.255.0" passes the check, and the line that rebuilds it is unchanged.

The TCP port is the second gap. One condition mixes two questions: is the number usable, and does it differ from the current port. When StrToInt sets done to something other than 0, or the number lies outside 0..65535, the whole condition is simply false, exactly as it is when the port has not changed. Typing "70000" therefore looks the same as typing the port already in force, and the operator is left believing it was taken.

I separate those questions. Unusable text raises an event and returns; only then does the code ask whether there is an adapter and whether its port differs. For "70000" the outcome changes from silence to: Ошибочно введён номер порта: 70000 (нужно число 0 .. 65535). The limits stay the same, so 0 and 65535 are still accepted, and a valid port that equals the current one still does nothing. The event does not depend on NetAdapter being set, which matches how the address setters report.

The third weakness is the wording. For the MAC address, the IP address, the mask and the gateway, the text ends with the typed value and gives no reason. "192.168.1" and "192.168.1.x" produce the same kind of sentence although one lacks a field and the other has a letter in it. I want the reason appended after the value, so the part that exists today remains the beginning of the message.

Putting the exception's own message there would be the cheapest route, but it would serve the operator poorly. A missing dot surfaces as a complaint about a negative substring length, and the library text may well arrive in another language than the rest of the screen. It also never says which field failed. A small private method that looks at the rejected text again can answer that directly, and it runs only after a failure, so it has no influence on what is accepted.

That method splits the text on dots and compares the number of fields with the number wanted. "192.168.1" gives: (нужно полей через точку: 4, введено: 3). If the count is right, it tries Convert.ToByte on each field and names the first that fails, counting from 1 because that is how people count. ToByte accepts the same numbers as a 16-bit conversion followed by a limit of 255, so the explanation agrees with the check. It always returns some text, ending in a general phrase should no field look wrong, so a message can never finish with nothing.

The MAC address needs one extra care. The text of its first three fields is not used, so blaming one of them would send the operator to fix something that does not matter. The method therefore takes the position to start from, and the MAC setter passes 3. For "1.2.3.10.999.30" the message names field 5 and quotes "999". The count is still checked against six, since a missing or extra field does make the address fail.

There are effects beyond the dialogs. Loading a project also goes through Set_Gateway, Set_SubnetMask and Set_TCPort, so a saved file holding an out-of-range gateway or an unreadable port now raises an event at load, and the adapter keeps its previous value. I think that is right, because a silently wrong network setting is hard to trace on a device. The longer texts should still be checked against whatever displays or stores these events, in case there is a length limit. The comments that describe a bad port as dropped without an event become false and have to change as well, including the summary at the top of the file.

Tests should pin the borders. A mask and a gateway with an octet of 255 are accepted, while 256 raises one event and leaves the adapter alone. Ports 0 and 65535 pass, and 65536, -1 and letters each raise one event. For wording, I would check that each message still starts with today's prefix and typed text, that a three-field address reports 4 wanted and 3 entered, and that a MAC address with a bad last field names field 6. An unchanged valid port should raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks operator-entered network settings (address mode, MAC, IP, subnet mask, gateway, TCP port)
- * and writes only changed values to NetAdapter; bad address text raises an error event through
- * Constants_Enums.SetErrorEvent instead of throwing. It also appends pens, events, reports,
+ * and writes only changed values to NetAdapter; bad address or port text raises an error event
+ * via Constants_Enums.SetErrorEvent instead of throwing. It also appends pens, events, reports,
  * screens and peripherals to their shared lists while holding each list's SyncRoot, giving each
  * new item the next Index. Pens, events and reports also get a numbered name not yet in use. Test
  * mode swaps Screen for generated screens of at most 12 pens each, keeping the real list in
@@ -89,9 +89,10 @@
 	    }
 	    catch
 	    {
-            // Bad input only raises an error event quoting the original text; the adapter is left
-            // as it was.
-            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён MAC-адрес: " + val, 0));
+            // Bad input only raises an error event quoting the original text and the reason; the
+            // adapter is left as it was. The first three fields are never blamed, because their
+            // text is not used.
+            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён MAC-адрес: " + val + AddressFault(addr, 6, 3), 0));
 	    	return;
 	    }
 	    // Unlike the other setters, setMACaddress receives the six parsed bytes rather than text,
@@ -157,7 +158,7 @@
 	    }
 	    catch
 	    {
-            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён IP-адрес: " + val, 0));
+            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён IP-адрес: " + val + AddressFault(addr, 4, 0), 0));
 	    	return;
 	    }
 	    if (this.NetAdapter != null
@@ -200,11 +201,19 @@
 	    	Octet3 = System.Convert.ToUInt16(s);
 	    	s = addr.Substring(pos2 + 1);
 	    	Octet4 = System.Convert.ToUInt16(s);
+	    	// ToUInt16 lets 256..65535 through, so the octet range is checked separately.
+	    	if (Octet1 > 255
+	    	 || Octet2 > 255
+	    	 || Octet3 > 255
+	    	 || Octet4 > 255)
+	    	{
+	    		throw new ArgumentException("Диапазон значения 0 .. 255");
+	    	}
 	    	addr = Octet1 + "." + Octet2 + "." + Octet3 + "." + Octet4;
 	    }
 	    catch
 	    {
-            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введёна маска подсети: " + val, 0));
+            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введёна маска подсети: " + val + AddressFault(addr, 4, 0), 0));
 	    	return;
 	    }
 	    if (this.NetAdapter != null
@@ -244,11 +253,19 @@
 	    	Octet3 = System.Convert.ToUInt16(s);
 	    	s = addr.Substring(pos2 + 1);
 	    	Octet4 = System.Convert.ToUInt16(s);
+	    	// ToUInt16 lets 256..65535 through, so the octet range is checked separately.
+	    	if (Octet1 > 255
+	    	 || Octet2 > 255
+	    	 || Octet3 > 255
+	    	 || Octet4 > 255)
+	    	{
+	    		throw new ArgumentException("Диапазон значения 0 .. 255");
+	    	}
 	    	addr = Octet1 + "." + Octet2 + "." + Octet3 + "." + Octet4;
 	    }
 	    catch
 	    {
-            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён Шлюз: " + val, 0));
+            Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён Шлюз: " + val + AddressFault(addr, 4, 0), 0));
 	    	return;
 	    }
 		if (this.NetAdapter != null
@@ -274,15 +291,49 @@
 		byte done;
 		int port = 0;
 		// StrToInt reports failure through done, and the port is accepted only when done is 0 and
-		// the result lies in 0..65535. Invalid text is dropped without an error event, unlike the
-		// address setters.
+		// the result lies in 0..65535. Anything else raises an error event, as in the address
+		// setters, and the current port is kept.
 		port = StrToInt(val, out done);
-		if (port >= 0 && port <= 65535 && done == 0
-		 && this.NetAdapter != null
+		if (done != 0 || port < 0 || port > 65535)
+		{
+			Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибочно введён номер порта: " + val + " (нужно число 0 .. 65535)", 0));
+			return;
+		}
+		if (this.NetAdapter != null
 		 && this.NetAdapter.Port != port)
 		{
 			this.NetAdapter.Port = port;
 		}
+	}
+	
+	/// <summary>
+	/// Объясняет, почему адрес не принят
+	/// </summary>
+	/// <param name="addr">Введённый текст</param>
+	/// <param name="count">Нужное число полей</param>
+	/// <param name="first">Первое проверяемое поле, считая с 0</param>
+	/// <returns>Причина в скобках для текста ошибки</returns>
+	private static string AddressFault(string addr, int count, int first)
+	{
+		// Called only for text that was already rejected; fields are numbered from 1 in the
+		// message.
+		string[] fields = addr.Split('.');
+		if (fields.Length != count)
+		{
+			return " (нужно полей через точку: " + count + ", введено: " + fields.Length + ")";
+		}
+		for (int i = first; i < count; i++)
+		{
+			try
+			{
+				System.Convert.ToByte(fields[i]);
+			}
+			catch
+			{
+				return " (поле " + (i + 1) + ": \"" + fields[i] + "\", нужно число 0 .. 255)";
+			}
+		}
+		return " (неверный формат)";
 	}
 	
 	/// <summary>
